The achievement checks that read the captain's state (level progress, scouts, port, regions) each spell out their own "if this holds, award it" block. The scout and region checks also each repeat the same guard that keeps an empty list from counting as complete. Forgetting that guard in a future check would hand out an achievement for nothing. Please simplify these checks so that the award step and the "at least one, and every one" rule are each stated once. Which achievements are awarded, and when, must stay exactly as now, and the public methods keep their signatures.

Four methods here have the same shape: CheckLevelProgress, ZooCheck, PortCheck and VisitedRegionsCheck each work out a condition from the current character and then call SetAchievement inside an if block. The condition is the only interesting part of each one, yet it sits in the same four-line wrapper every time. That is mild noise on its own, but it hides a second repetition that matters more.

That second repetition is the emptiness guard. ZooCheck asks for scouts.Count > 0 and then scouts.All(...), and VisitedRegionsCheck asks for regions.Count > 0 and then regions.All(...). The guard is needed because All returns true for a sequence with no elements. Both places carry a comment explaining that, which tells me the rule is easy to get wrong. A third collection-based check written with only the All half would compile, look right, and award its achievement to a captain facing an empty list.

So I want two small private helpers. AwardIf takes a bool and an achievement and calls SetAchievement when the bool is true. EveryOneOf takes a sequence and a test and answers whether there is at least one item and every item passes. The four checks then reduce to their condition plus the achievement it earns, and the explanation of the empty case lives in one summary comment instead of two inline ones.

I consider a single helper that takes the collection, the test and the achievement together. It would suit the scout and region checks but not the level or port checks, which have no collection to walk, so the if wrapper would survive in half the places. Keeping the award step apart from the collection rule covers all four and leaves each helper with one job.

For the body of EveryOneOf, the shortest form is Any() followed by All(test). I prefer one plain loop that returns false at the first failing item and remembers whether it has seen any. It walks the sequence once and stops where All stops. It also keeps the failure mode for a null collection: scouts.Count on null throws NullReferenceException today, and foreach over a null sequence throws the same, whereas the LINQ methods throw ArgumentNullException. I do not expect a null there, but a tidy-up has no reason to alter it.

The parameter type is IEnumerable<T> rather than a list or collection interface. I only know that Scouts and Regions have a Count property and work with the LINQ All call, and All itself accepts IEnumerable<T>, so anything that compiles in these checks today can be passed to the helper and T is inferred the same way. The test parameter is a Func<T, bool>, which needs the System namespace imported. I see no name in the affected lines that this import would make ambiguous.

Take a captain with three scouts at effective levels 1, 3 and 0. Today Count is 3, the guard passes, All fails on the third scout and nothing is awarded. With the loop, the first two items pass, the third returns false, and AwardIf does nothing. With levels 1, 3 and 2, both forms reach SetAchievement. With no scouts at all, today the Count guard is false; in the loop the body never runs and the result is the initial false, so again nothing is awarded.

The level and port checks change only in layout. If the highest Stature is 20, an effective level of 19 gives 19 >= 20, which is false, and 20 gives true, under the present if and as the argument to AwardIf alike. A port id of null or an empty string still makes the negated IsNullOrEmpty false. One tiny difference is that the StateTriggered members are now read before AwardIf looks at the bool, instead of only when the condition holds; these are probably plain static members, so reading them early should have no effect a caller notices.

The public surface stays as it is. The service is bound to IAchievementService as a single instance, and the tests resolve that interface and cast it to AchievementService, so the helpers have to be private and the check methods must keep their names and parameters. ZooCheck and VisitedRegionsCheck still take the achievement from the caller and pass it through unaltered. The cast to ScoutLibrary stays in ZooCheck, along with the comment about what it throws.

Tests should pin the places where the shared rule could slip: an empty scout list and an empty region list earn nothing, one scout at 0 among others earns nothing, and all scouts above zero earn the achievement. For regions, a single discovered segment in any ring should be enough for that region, while one region with none discovered should block the award. A level exactly at the top Stature should count and one below should not, and an empty port id should leave the port achievement locked.

@@ -6,6 +6,7 @@
  * until Init or DisposeOfObserveables clears the flag, and neither of them empties the unlocked
  * set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Priderel.Core;
@@ -105,10 +106,7 @@
             // table makes Max throw InvalidOperationException.
             int top = _levelProgression.LevelProgression.Max(x => x.Stature);
             // The comparison is >=, so a level above the table's top also counts.
-            if (_characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Level()) >= top)
-            {
-                SetAchievement(StateTriggered.Level);
-            }
+            AwardIf(_characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Level()) >= top, StateTriggered.Level);
         }
 
         // The captain holds every scout of the scout library.
@@ -117,12 +115,9 @@
             // Requires the concrete ScoutLibrary; any other IScoutLibrary makes this cast throw
             // InvalidCastException.
             var scouts = ((ScoutLibrary)_scoutLibrary).Scouts;
-            // The Count guard is needed because All is true for an empty list. A quality level
-            // above zero counts as held, so three scouts with one at 0 earn nothing.
-            if (scouts.Count > 0 && scouts.All(x => _characterService.CurrentCharacter.GetEffectiveQualityLevel(x.QualityId) > 0))
-            {
-                SetAchievement(achievement);
-            }
+            // A quality level above zero counts as held, so three scouts with one at 0 earn
+            // nothing.
+            AwardIf(EveryOneOf(scouts, x => _characterService.CurrentCharacter.GetEffectiveQualityLevel(x.QualityId) > 0), achievement);
         }
 
         public void OverTheEdgeCheck()
@@ -134,10 +129,7 @@
         public void PortCheck()
         {
             // A null or empty port id means no port, so nothing is awarded.
-            if (!string.IsNullOrEmpty(_characterService.CurrentCharacter.GeneratedWorld.CurrentPortId))
-            {
-                SetAchievement(StateTriggered.FirstPort);
-            }
+            AwardIf(!string.IsNullOrEmpty(_characterService.CurrentCharacter.GeneratedWorld.CurrentPortId), StateTriggered.FirstPort);
         }
 
         public void AllsWellCheck()
@@ -149,12 +141,38 @@
         public void VisitedRegionsCheck(Achievement achievement)
         {
             var regions = _characterService.CurrentCharacter.GeneratedWorld.Regions;
-            // The Count guard stops an empty world from passing All. A region counts as soon as
-            // any one segment in any of its rings is Discovered.
-            if (regions.Count > 0 && regions.All(r => r.Segments.Any(ring => ring.Any(s => s.Discovered))))
+            // A region counts as soon as any one segment in any of its rings is Discovered.
+            AwardIf(EveryOneOf(regions, r => r.Segments.Any(ring => ring.Any(s => s.Discovered))), achievement);
+        }
+
+        /// <summary>
+        /// Hands the achievement to SetAchievement when its state check is met, and does nothing
+        /// otherwise.
+        /// </summary>
+        private void AwardIf(bool earned, Achievement achievement)
+        {
+            if (earned)
             {
                 SetAchievement(achievement);
             }
+        }
+
+        /// <summary>
+        /// True when there is at least one item and every item passes the test. All alone is true
+        /// for an empty list, which would award an achievement for nothing.
+        /// </summary>
+        private static bool EveryOneOf<T>(IEnumerable<T> items, Func<T, bool> test)
+        {
+            bool found = false;
+            foreach (T item in items)
+            {
+                if (!test(item))
+                {
+                    return false;
+                }
+                found = true;
+            }
+            return found;
         }
 
         public void DisposeOfObserveables()
